A provider whose name contains "|" can compress data today, but that data can never be decompressed: its header is written without complaint and then rejected as invalid when it is read. The loss only shows up when somebody needs the data back. A provider name with "|" in it should survive writing and reading, and data already written under such a name should become readable too. A version or algorithm number containing "|" cannot be told apart reliably, so it should be refused before its header is written. The stored layout must not change.

The text part of the header is the provider name, the version number and the algorithm number joined with "|". Write puts them together without looking at what they contain. The reading constructor cuts the text at every "|" and insists on exactly three parts. The two sides agree only as long as none of the three values contains the separator, and nothing in the constructor that takes the values checks that.

The failure is a nasty one because of when it happens. Compressing works, the header goes out, and the error comes much later, when the data is read back and the message says the header is invalid. The header is in fact just as Write intended it. CompressionProvider passes its ConfigurationName as the provider name, which is probably a name somebody picks in a configuration, so a "|" in it is unusual but entirely possible.

Take the name "Main|Fast" with version "1.0" and algorithm "2". Write produces the text "Main|Fast|1.0|2", which is 15 bytes after the 41 fixed ones, so a header of 56 bytes. On reading, Split gives four parts, the length test fails, and a DeCompressionException with "The compression header is invalid" is thrown. The provider name is sitting there intact, yet the data behind it is out of reach.

The usual cure would be to escape the separator in the text. I do not want that here, because it changes what is stored. Any escape character I choose might already occur in a name in existing data, and that name would then read back differently. It would also do nothing for headers already written with a bare "|" in the name, which are exactly the ones that are stuck now.

Refusing every "|" in the writing constructor would be simpler, but it makes a provider that compresses today stop working, and again it leaves the old data unreadable. The name is the free-form value of the three, whereas version and algorithm are numbers by their own naming. So it makes sense to be generous with the name and strict with the other two.

That points to reading the text from its end. If neither number contains the separator, the last "|" always stands before the algorithm number and the one before it always stands before the version number. Everything to the left is the provider name, whatever it contains. The written bytes stay the same, and the ambiguity disappears without any marker for old or new headers.

For "Main|Fast|1.0|2" the last separator is at index 13 and the previous one at index 9. The name becomes "Main|Fast", the version "1.0" and the algorithm "2". For an ordinary "Main|1.0|2" the separators are at 8 and 4, and the result is the same three values that Split yields now. A text with exactly two separators always comes out as it does today.

The edges need some care. With no separator, LastIndexOf returns -1, and with a single one at index 0 there is nothing to its left to search, so the second search only runs when the first index is above zero. Both cases must still end in the same exception, with its text and its "147". The text "||" is accepted today as three empty values, and it stays accepted: the indexes are 1 and 0, and all three substrings are empty.

The rule only holds if the numbers really are free of the separator, so the writing constructor has to enforce it. With name "Main" and version "1|0" the text would be "Main|1|0|2", and reading from the end would give the name "Main|1" and version "0", which is worse than an error. An ArgumentException naming the parameter fits, since the value passed in is at fault. CompressionProvider calls Write directly on the new object, so the refusal comes before any header byte goes out. A null number passes the check, because the concatenation in Write turns it into an empty string today and I have no reason to alter that.

There is one leftover I accept. A header already stored with "|" in a number is rejected today, and it will now be read with part of the version or algorithm counted as belonging to the name. The bytes do not say which case it is. The name that comes out will probably match no provider, so such data most likely stays unusable, only with a different complaint further on. Names are the far likelier place for the character, so recovering those is worth it.

The separator should also become one constant shared by Write, the reading side and the check, so that they cannot drift apart. The class comment describes the stored layout and should state which value may hold "|" and how the text is taken apart, and ProviderName deserves a remark of its own. CompressionAgent joins the three values with "|" again into its own string. Whether anything later splits that string from the front still has to be checked, since a name with the separator can now reach it.

A test should write a header for "Main|Fast", "1.0", "2" to a memory stream, read it back, and compare all three values as well as the stream position, which should be 56. A second should compare the bytes for a plain name with a fixed expected array, to pin the layout. Others should cover a name that starts or ends with "|", the text "||", texts with no or one separator that still give the DeCompressionException, and an ArgumentException for "|" in either number.

@@ -10,11 +10,15 @@
 	/// Layout: bytes 0-3 the mark "LZCH", 4-7 the whole header length (little endian), 8-24 zero,
 	/// 25-40 left for the padding length of an unbuffered file (see Buffering.cs), then
 	/// "ProviderName|VersionNo|AlgorithmNo" in UTF-8.
+	/// The provider name may itself contain "|", the two numbers may not. The text is therefore taken
+	/// apart from its end: the last "|" stands before the algorithm number, the one before it stands
+	/// before the version number, and all that is left of that is the provider name.
 	/// </summary>
 	public class CompressionHeader
 	{
 		private static readonly byte[] _arrMark = Encoding.ASCII.GetBytes("LZCH");
 		private const int _iFixedLength = 41;
+		private const char _chSeparator = '|';
 
 		private string _strProviderName;
 		private string _strVersionNo;
@@ -23,11 +27,15 @@
 		/// <summary>
 		/// A header to write for data compressed by this provider.
 		/// </summary>
+		/// <param name="strProviderName">The provider's name, which may contain "|"</param>
+		/// <param name="strVersionNo">The provider's version, without "|"</param>
+		/// <param name="strAlgorithmNo">The provider's algorithm, without "|"</param>
+		/// <exception cref="ArgumentException">The version or the algorithm contains "|"</exception>
 		public CompressionHeader(string strProviderName, string strVersionNo, string strAlgorithmNo)
 		{
 			_strProviderName = strProviderName;
-			_strVersionNo = strVersionNo;
-			_strAlgorithmNo = strAlgorithmNo;
+			_strVersionNo = CheckNumber(strVersionNo, "strVersionNo");
+			_strAlgorithmNo = CheckNumber(strAlgorithmNo, "strAlgorithmNo");
 		}
 
 		/// <summary>
@@ -48,16 +56,12 @@
 			{
 				throw new DeCompressionException("The compression header is invalid", "147");
 			}
-			string[] arrParts = Encoding.UTF8.GetString(ReadBytes(objStream, iLength - _iFixedLength)).Split('|');
-			if (arrParts.Length != 3)
-			{
-				throw new DeCompressionException("The compression header is invalid", "147");
-			}
-			_strProviderName = arrParts[0];
-			_strVersionNo = arrParts[1];
-			_strAlgorithmNo = arrParts[2];
+			SetParts(Encoding.UTF8.GetString(ReadBytes(objStream, iLength - _iFixedLength)));
 		}
 
+		/// <summary>
+		/// The provider's name as it was given when the data was compressed. It may contain "|".
+		/// </summary>
 		public string ProviderName
 		{
 			get { return _strProviderName; }
@@ -78,12 +82,46 @@
 		/// </summary>
 		public void Write(Stream objStream)
 		{
-			byte[] arrText = Encoding.UTF8.GetBytes(_strProviderName + "|" + _strVersionNo + "|" + _strAlgorithmNo);
+			byte[] arrText = Encoding.UTF8.GetBytes(_strProviderName + _chSeparator + _strVersionNo + _chSeparator + _strAlgorithmNo);
 			byte[] arrHeader = new byte[_iFixedLength + arrText.Length];
 			Array.Copy(_arrMark, arrHeader, _arrMark.Length);
 			Array.Copy(BitConverter.GetBytes(arrHeader.Length), 0, arrHeader, 4, 4);
 			Array.Copy(arrText, 0, arrHeader, _iFixedLength, arrText.Length);
 			objStream.Write(arrHeader, 0, arrHeader.Length);
+		}
+
+		/// <summary>
+		/// Takes the header's text apart from its end, so that a separator in the provider name
+		/// stays part of the name.
+		/// </summary>
+		private void SetParts(string strText)
+		{
+			int iAlgorithm = strText.LastIndexOf(_chSeparator);
+			int iVersion = -1;
+			if (iAlgorithm > 0)
+			{
+				iVersion = strText.LastIndexOf(_chSeparator, iAlgorithm - 1);
+			}
+			if (iVersion < 0)
+			{
+				throw new DeCompressionException("The compression header is invalid", "147");
+			}
+			_strProviderName = strText.Substring(0, iVersion);
+			_strVersionNo = strText.Substring(iVersion + 1, iAlgorithm - iVersion - 1);
+			_strAlgorithmNo = strText.Substring(iAlgorithm + 1);
+		}
+
+		/// <summary>
+		/// Returns the version or algorithm number, or refuses it if it contains the separator,
+		/// as it could not be told from the other parts when the header is read.
+		/// </summary>
+		private static string CheckNumber(string strNumber, string strParamName)
+		{
+			if (strNumber != null && strNumber.IndexOf(_chSeparator) >= 0)
+			{
+				throw new ArgumentException("The number must not contain '" + _chSeparator + "' in a compression header", strParamName);
+			}
+			return strNumber;
 		}
 
 		private static byte[] ReadBytes(Stream objStream, int iCount)
